Running the Configuration 2 service can end in several ways. It can select configuration 2, fall back to configuration 1 because the mode is SINGLE, leave configuration 1 in place, or change nothing because the configuration parameter is not found. The selection methods return nothing, so calling code cannot tell these cases apart without re-reading the device parameters and repeating the rules.

After a run, a caller should be able to ask the service which of these happened. A run that does not complete must never show the result of an earlier one. What gets written to the device, and when, must stay as it is.

The selection has more endings than its interface admits. `GetActiveConfiguration` and `setActiveConfiguration` are both `void`. Yet the trace above the second one already lists three results: SINGLE mode writes CNF1 and stops, another mode with a default of CNF1 writes nothing, and another mode with a value such as CNF0 writes CNF2. The comment at the top of the method adds a fourth: a lookup that does not yield an `IParameter` skips every change.

The method knows which branch it took and then forgets it. The name of the service suggests that running it leaves configuration 2 active, which is false in the SINGLE branch and also when CNF1 is kept. A caller who wants to explain that to a user has to read the mode and the configuration value again and copy the rules. Such a copy drifts as soon as the rules change. It also reads the values after the run, when the CNF1 written by the SINGLE branch looks the same as a CNF1 that was there all along.

I want the service to remember the outcome and expose it read-only. Returning a value from `setActiveConfiguration` is the obvious alternative, but a caller who goes through `GetActiveConfiguration` or the service's execution would still get nothing unless every level passed it on. A plain flag for "configuration 2 selected" is too coarse, because it lumps the SINGLE fallback together with a kept CNF1 and a missing parameter. The raw configuration value fails for the same reason: it is CNF1 in two different cases. So a small enumeration with four members, held in a property with a private setter, fits best.

Take mode SINGLE with a default of CNF2. Today the states are updated, CNF1 is written and the method returns without a word. With the new lines the same calls happen in the same order, and `LastSelectionOutcome` then reads `Conf1ForcedBySingleMode`. Take another mode with a default of CNF0: CNF2 is written as before, and the property reads `Conf2Selected`. With a default of CNF1 in that other mode nothing is written, now as before, and the new `else` records `Conf1Kept`.

Stale results are the main trap. The same service instance can probably be executed many times, so a first run that ends in `Conf2Selected` must not colour a second one that finds no parameter. I reset the property to `NotApplied` on entry to `setActiveConfiguration`, which is public and can be called directly. I also reset it at the start of `GetActiveConfiguration`, since reading the port or the parameter there comes before the other method and could itself fail. The double reset on the normal path costs nothing.

Each outcome that involves a write is recorded only after `ChangeFrom` has returned. If that call throws, the property stays at `NotApplied` and does not claim a selection that never completed. The price is that any code reacting to the write while `ChangeFrom` is still running sees `NotApplied`; the property describes a finished run, and its comment says so. I don't inspect anything `ChangeFrom` may return, so the outcome means the write was issued, not that the device confirmed it.

`NotApplied` comes first in the enumeration, so it is also the value on a fresh instance before any run. That gives one honest meaning for "no selection to report", and no constructor work is needed. Existing callers are unaffected: both method signatures stay as they are, and the new members only add to the class.

Tests should cover the four endings, each checking the outcome together with the value written or the absence of a write. Two sequences matter as well: a successful selection followed by a run whose parameter lookup yields nothing, and a successful selection followed by a run in which `ChangeFrom` throws. Both must finish at `NotApplied`. A new instance should read the same.

@@ -47,6 +47,38 @@
         /// </summary>
         private IDeviceBrick m_DeviceBrick;
 
+        /// <summary>
+        /// The ways in which a run of the selection can end.
+        /// </summary>
+        public enum SelectionOutcome
+        {
+            /// <summary>
+            /// No run yet, or the last one found no configuration parameter or did not complete.
+            /// </summary>
+            NotApplied,
+
+            /// <summary>
+            /// The configuration mode is SINGLE, so CNF1 was written.
+            /// </summary>
+            Conf1ForcedBySingleMode,
+
+            /// <summary>
+            /// The value was already CNF1 and nothing was written.
+            /// </summary>
+            Conf1Kept,
+
+            /// <summary>
+            /// CNF2 was written.
+            /// </summary>
+            Conf2Selected
+        }
+
+        /// <summary>
+        /// How the last finished run of the selection ended. It reads NotApplied while a run is in
+        /// progress.
+        /// </summary>
+        public SelectionOutcome LastSelectionOutcome { get; private set; }
+
         private const string _ParametersManagerPortName = "ParametersManagerPort";
 
         public const string ReadOnly_PARAMETER_PATH = @"MDL#DeviceParameters|CFG#HMI_Column_Info|PRM#ConfReadOnly";
@@ -85,6 +117,8 @@
         /// </summary>
         public void GetActiveConfiguration()
         {
+            // Reset here too, so that a failure before the selection leaves no earlier outcome.
+            LastSelectionOutcome = SelectionOutcome.NotApplied;
             parametersManager = m_DeviceBrick.ParametersManager as ATH2xxParametersManagerPort;
 
             if (parametersManager != null)
@@ -98,10 +132,12 @@
         /// <summary>
         /// Trace: mode "SINGLE" updates states, writes CNF1 and stops. Any other mode with a
         /// default of "CNF1" writes nothing. Any other mode with, say, "CNF0" updates states and
-        /// writes CNF2.
+        /// writes CNF2. LastSelectionOutcome tells afterwards which case applied.
         /// </summary>
         public void setActiveConfiguration()
         {
+            LastSelectionOutcome = SelectionOutcome.NotApplied;
+
             // A result that is not an IParameter, null included, skips every change, the mode
             // check too.
             IParameter confParameter = parametersManager.GetElement(_ConfParametersManagerPath) as IParameter;
@@ -115,6 +151,7 @@
                 {
                     SetEnabledStates();
                     confAttribute.ChangeFrom(this, (int)CNFValues.CNF1);
+                    LastSelectionOutcome = SelectionOutcome.Conf1ForcedBySingleMode;
                     // Leaving here keeps the comparison below from running against the value just
                     // written.
                     return;
@@ -127,6 +164,11 @@
                     SetEnabledStates();
                     //** the configuration is changing "CNF2"
                     confAttribute.ChangeFrom(this, (int)CNFValues.CNF2);
+                    LastSelectionOutcome = SelectionOutcome.Conf2Selected;
+                }
+                else
+                {
+                    LastSelectionOutcome = SelectionOutcome.Conf1Kept;
                 }
             }
         }
